In room 46, tilting the device is meant to make the key slide out, but the key stays completely still until the tilt has been held for more than 1.5 seconds. A player who tilts for a second sees nothing happen and may well give up on the right idea. The key should shift slightly towards its exit as the tilt is held, stay put through short level spells that are forgiven, and settle back when the progress is lost. How far it shifts should be adjustable in the Inspector, down to no movement. The final slide, its timing and what follows stay as they are.

The puzzle hangs on one hidden number. While the device is tilted, elapsedTime grows by Time.deltaTime, and once it passes timeToShake, which is 1.5, the object plays a sound and tweens to local x -1.7. Before that moment nothing in the tilted path touches the transform, so a player at 1.4 seconds sees exactly what a player at zero sees. The gesture is unusual enough that silence reads as a wrong answer, and that is the gap I want to close.

The progress value already exists and behaves well. It rises while tilted, holds through a short level spell, and is dropped to zero when elapsedResetTime goes over 0.5. So I do not need a second timer or a second opinion on what counts as a tilt. I only need to show elapsedTime divided by timeToShake as a position. If the feedback is derived from the same counter that triggers the slide, the two cannot disagree about how close the player is.

The shape I settle on is a creep. The key moves a small share of the way from its resting x to the slide-out x, in proportion to progress. I prefer this to a wobble or a repeated sound because the direction itself is a hint: the key visibly wants to go where it will end up. It also leads naturally into the final tween, since moveLocalX is given only a destination and starts from wherever the object is, so there should be no jump back before the slide.

Tracking the target directly would work on the way up but not on the way down. When elapsedTime is set to 0 the key would snap back in one frame. I therefore keep a creep value between 0 and 1 and move it with Mathf.MoveTowards at 4 per second. Progress climbs at about 0.67 per second, so the limit never slows the rise, while a complete return takes at most a quarter of a second. One rule covers both directions, and a player who tilts again halfway through the return simply meets the rising value.

A concrete case helps. Suppose the key rests at local x 0.3, so the full travel to -1.7 is 2.0. Under the present lines, after 0.75 seconds of tilt the key is still at 0.3, and it is still there at 1.4 seconds. With the default share of 0.15, at 0.75 seconds creep is 0.5 and the key is at 0.15; just short of 1.5 seconds it is close to 0.0. Then the slide takes it to -1.7 over the same 0.5 seconds as today, covering a little less ground.

The forgiving case matters too. Take 0.75 seconds of tilt followed by 0.3 seconds level. elapsedTime does not change in that spell, so the target stays at 0.5 and the key waits at 0.15, which tells the player the progress is still there. If the level spell runs past 0.5 seconds, elapsedTime becomes 0, the target becomes 0, and the key glides back to 0.3 in about an eighth of a second. Lerp with a factor of zero gives the resting value itself, so repeated attempts do not make it drift.

The creep must not fight the tween. Once isUsed is set, the tween owns the x position, and elapsedTime may go on growing or be reset while the tween runs. I call the creep step only while isUsed is false, at the end of the room block, after both branches have updated the counters. On the frame that triggers the slide, isUsed is already true by then, so the key is not written again from that frame on. The comment beside that condition should say that the flag now has this second purpose.

The resting x is read in Start, next to the other start-up values. That assumes nothing else repositions the key between Start and the player's first tilt, which is probably so but worth checking in the scene. To limit the risk, the step returns early when creep does not change, so a key that is not creeping is never written to. The y and z components are taken from the current local position each time and are left alone.

The whole block runs only when isActive is set and the active room is 46. The door's controller sets key.isActive to true, and that contract does not change. If the player walks out in the middle of a tilt, the counters freeze as they do today, and the key freezes at the matching place; on return both continue together. The collider is still enabled only in the completion callback, so the creep does not make the key clickable early.

The amount becomes a public field with a range from 0 to 0.5. Zero keeps the key at rest until the slide, which is today's look, and the upper bound stops someone from tuning the hint into something that looks like the finished slide. The slide-out x is now needed in two places, so it becomes a constant with the same value of -1.7. The header comment describes the object as one that simply slides once, so it needs a sentence about the creep.

A test should pin down four things: that the key has moved part of the way towards -1.7 after a tilt shorter than 1.5 seconds; that it holds its place in a level spell under 0.5 seconds; that it is back at its resting x shortly after a longer one; and that the completed slide still ends at -1.7 with the collider enabled. A further case with the share at 0 should show no movement before the slide. The existing room tests add this component to the key's object directly, and the field default means they need no extra setup.

@@ -3,6 +3,8 @@
  * fragment. Update, once isActive is set and room 46 is active, compares the current accelerometer
  * reading with the one captured at Start. Holding a tilt of more than 25 degrees for over 1.5 s
  * slides this object to local x -1.7 once, then makes it clickable and sets tutorial state 9.
+ * While the tilt builds up, the object creeps a small part of that way as a hint, and it settles
+ * back when the progress is lost.
  */
 using UnityEngine;
 
@@ -17,6 +19,21 @@
 	private float elapsedTime;
 	private float elapsedResetTime;
 
+	/// <summary>
+	/// Local x where the key ends up once it has slid out.
+	/// </summary>
+	private const float slideOutX = -1.7f;
+	/// <summary>
+	/// Fastest change of creep per second. Tilt progress grows slower than this, so the limit only
+	/// shows when the key settles back.
+	/// </summary>
+	private const float creepSpeed = 4f;
+	/// <summary>
+	/// Tilt progress the key currently shows, from 0 (at rest) to 1 (about to slide out).
+	/// </summary>
+	private float creep;
+	private float restX;
+
 	public RoomController roomController;
 	public bool isActive;
 	private bool isUsed = false;
@@ -25,6 +42,13 @@
 	public GameObject boxPart;
 	public GameObject fragmentOnBox;
 
+	/// <summary>
+	/// Share of the way out that the key creeps while the tilt builds up. 0 keeps it still until
+	/// it slides out.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float creepShare = 0.15f;
+
 
 	void Start () {
 
@@ -32,6 +56,7 @@
 		// the scene started.
 		currentAcceleration = Input.acceleration;
 		gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+		restX = transform.localPosition.x;
 	}
 
 	public void OpenBox(){
@@ -51,6 +76,25 @@
 	}
 
 
+	/// <summary>
+	/// Moves the key between its resting place and the creep limit to show the tilt progress.
+	/// </summary>
+	private void UpdateCreep()
+	{
+		float progress = Mathf.Clamp01(elapsedTime / timeToShake);
+		float nextCreep = Mathf.MoveTowards(creep, progress, creepSpeed * Time.deltaTime);
+		// A key that is not creeping is left alone.
+		if (nextCreep == creep)
+		{
+			return;
+		}
+
+		creep = nextCreep;
+		Vector3 position = transform.localPosition;
+		position.x = Mathf.Lerp(restX, slideOutX, creep * creepShare);
+		transform.localPosition = position;
+	}
+
 	void Update () {
 		if (isActive && gameManager.GetActiveRoomId() == 46)
 		{
@@ -69,12 +113,13 @@
 				// forgiven.
 				elapsedResetTime = 0f;
 				elapsedTime += Time.deltaTime;
-				// isUsed lets the slide happen once, however long the tilt continues.
+				// isUsed lets the slide happen once, however long the tilt continues. It also ends
+				// the creep, so that only the tween moves the key from here on.
 				if (elapsedTime > timeToShake && !isUsed)
 				{
 					isUsed = true;
 					AudioSource.PlayClipAtPoint(gameManager.sndPushToInventory, Camera.main.transform.position);
-					LeanTween.moveLocalX(gameObject,-1.7f,0.5f).setOnComplete(()=>{
+					LeanTween.moveLocalX(gameObject,slideOutX,0.5f).setOnComplete(()=>{
 						gameObject.GetComponent<Collider>().enabled = true;
 						roomController.tutorialAnimator.SetInteger("State", 9);
 					});
@@ -93,6 +138,12 @@
 				}
 			}
 
+			// Runs after both branches, so the key shows this frame's progress.
+			if (!isUsed)
+			{
+				UpdateCreep();
+			}
+
 			}
 
 	}
